PvP event spawns are lost when the monster pool has nothing free at that moment. The dark crystal silently never appears, a creep wave comes out smaller than the quest's kill count, and building the stone monster fails outright on the missing object. Each of these should still appear once the pool has room: one crystal per event, creeps up to the quest's count, and a single stone even if the story is rebuilt while one is still owed. A late crystal should keep the defence of the stage level at which its event arrived. Spawns that find a free object should behave as today.

All three spawn paths take their object from BaseObjPoolManager.NoActivePopList, and two of them already treat null as a possible answer. From that name and those checks I infer that null means no inactive object is free right now, which is probably a passing state: monsters die, go back to the pool, and the next request succeeds. The present code treats it as final.

The crystal is the plainest case. CreateCrystal pops from s_Crystal, and if the result is null it returns. Nothing records that a crystal was due, so the event is used up with no effect. In a PvP stage that means one quest event simply does not happen because the field was busy when it came in.

The creep loop loses spawns more quietly. On a null pop it runs continue, which advances i and skips the frame wait at the bottom. Say GetQuestKillCount gives 10 and six creeps are free. The first six passes each place one and yield. Passes seven to ten all find nothing and run through within a single frame, so the wave ends at six. If the quest wants ten kills, as the method name suggests, those six can't satisfy it.

The stone is worse off, because UpdateStory has no check at all. It pops "mon_Stone_Pvp" and calls GetComp on the result in the next statement, so an empty pool there is a null dereference. A bare null check would stop the exception but leave the stage without its stone, which is the same lost spawn in a politer form.

So the rule I want is one rule for all three: an empty pool delays a spawn and does not cancel it. I considered having the code create a fresh object when the pool runs dry, but nothing here shows how pooled monsters are built or registered, and going around the pool would probably defeat whatever limit it sets. Waiting needs only the call that is already made.

For the creeps the fix belongs in the loop itself. I count creeps actually placed in spawned, and raise it only after SetActive(true). A null pop waits and goes round again without touching the count. With ten wanted and six free, the first six still come out one per frame, spawned stands at 6, and the loop keeps asking until the other four have been placed.

The bound is still read from GetQuestKillCount on every pass, including passes that only waited. I prefer that to reading it once up front. If the count drops while creeps are owed, the loop stops asking, and as long as it holds steady the result is the full count. It also keeps today's reading of the bound for waves that never hit an empty pool.

For the crystal I keep the immediate attempt synchronous. When the pool has an object, it is configured and placed inside the same call, exactly as now, and no coroutine is involved. Only the null branch starts one. That branch needs a this != null test, since StartCoroutine can't be used on a destroyed manager, whereas the old null branch just returned and was safe there. Each event that finds the pool empty gets its own wait, so two such events yield two crystals.

Delay brings in one value that could drift: the crystal's Def, which is 25f plus StageLevel shifted left by 2. Today it is read in the same call as the event. If I left that expression where it is, a crystal ordered at level 3 and placed at level 5 would get 45 where it should get 37. I therefore work it out at the top of CreateCrystal and carry it along as crystalDef. For a crystal placed at once the number is the same as before; for a late one it stays 37.

I leave the random position where it is, drawn after the object is in hand. A failed pop draws nothing from ranPosRan today, and a retry that fails draws nothing either, so waiting does not use up positions. The order of draws can shift when a late spawn overlaps another event, but that is unavoidable once a spawn happens later, and drawing early would alter the sequence even for the spawns that work now.

The stone differs from the other two because it is one fixture of the stage and not something each event adds. If a rebuild comes while a stone is still waiting, two independent waits would end with two stones on the same spot. So UpdateStory first stops any wait in progress and then makes its own attempt. I start and stop that coroutine by name, which avoids a separate flag; a flag could stay set if the object were deactivated mid-wait and block every later stone. If entry 301 has become null by then, the old wait is dropped as well, which agrees with the rule that nothing is spawned without that entry.

How often to ask again is a judgement call. Every frame would work, but several waits could then be polling a full pool constantly for no benefit. A fifth of a second is barely noticeable for a monster that is already late. I set no upper limit, since giving up after some time would bring back the lost spawn. The price is that a pool which never has the object is asked forever; the waits run on this object, so they end with it.

Outside callers should notice nothing except the late spawns. PvpManager reaches this class through the singleton and calls RecvGenQuest with its reader and the ref cursor arguments; that signature and the decoding stay as they are, and so does CreateCrystal's own parameter list. The header comment should mention the waiting, because it currently describes the spawns as if they always succeed.

A test should pin the empty-pool cases with a pool whose size it controls. With ten creeps wanted and six free, it should see six, then exactly ten after four are returned, and never eleven. A crystal event on an empty pool at level 3 should give one crystal with Def 37 after an object is freed, even if the level has risen since. Two story rebuilds on an empty stone pool should end in one stone. With objects free, the crystal should be active as soon as CreateCrystal returns.

@@ -5,6 +5,9 @@
  * decodes a three-digit quest index. That index either spawns one crystal or starts a coroutine
  * that spawns creeps one per frame. Random spawn positions all come from one generator obtained in
  * Awake.
+ *
+ * An empty pool delays a spawn and does not cancel it. The stone, the crystal and each creep are
+ * asked for again every s_PoolRetryDelay seconds until the pool hands out an object.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,10 @@
 public class PvpEventManager : Singleton<PvpEventManager> {
 	private const string s_Crystal = "mon_E_Crystal_Pvp";
 	private const string s_Crip0 = "mon_E_Crip0_Pvp";
+	private const string s_Stone = "mon_Stone_Pvp";
+
+	// Seconds between two requests to a pool that had no free object.
+	private const float s_PoolRetryDelay = 0.2f;
 
 	private MyRan ranPosRan;
 
@@ -43,13 +50,39 @@
 	}
 
 	private void UpdateStory() {
+		// A stone still waiting for the pool is replaced by this request. Otherwise both would be
+		// placed on the same point later.
+		StopCoroutine("_PlaceStoneWhenFree");
+
 		// Nothing is spawned when entry 301 is null.
 		MonsterInform monInform = StageManager.Instance.monsterInform[301];
 		if(monInform == null) {
 			return;
 		}
 
-		ObjBase monster = BaseObjPoolManager.NoActivePopList("mon_Stone_Pvp");
+		ObjBase monster = BaseObjPoolManager.NoActivePopList(s_Stone);
+		if(monster == null) {
+			// Started by name, so that the StopCoroutine call above can find it.
+			StartCoroutine("_PlaceStoneWhenFree", monInform);
+			return;
+		}
+
+		PlaceStone(monster, monInform);
+	}
+
+	// Asks the pool again until a stone is free, then places it.
+	IEnumerator _PlaceStoneWhenFree(MonsterInform monInform) {
+		ObjBase monster = null;
+		while(monster == null) {
+			yield return new WaitForSeconds(s_PoolRetryDelay);
+			monster = BaseObjPoolManager.NoActivePopList(s_Stone);
+		}
+
+		PlaceStone(monster, monInform);
+	}
+
+	// stone
+	private void PlaceStone(ObjBase monster, MonsterInform monInform) {
 		Character monCharacter = monster.GetComp<Character>("Character");
 
 		monCharacter.id = monInform.monId;
@@ -136,10 +169,36 @@
 
 	// darkCrystal
 	private void CreateCrystal(int selectedQuest, MonsterInform monInform) {
+		// Def is fixed when the quest arrives, so a crystal that has to wait for the pool is as
+		// strong as one placed at once. It is 25 plus four times the stage level, since the shift
+		// by 2 multiplies by 4. For example, level 3 gives 37.
+		float crystalDef = 25f + (PlayManager.Instance.StageLevel.Value << 2);
+
 		ObjBase monster = BaseObjPoolManager.NoActivePopList(s_Crystal);
-		if(monster == null) {
+		if(monster != null) {
+			PlaceCrystal(monster, selectedQuest, monInform, crystalDef);
 			return;
 		}
+
+		// Unity reports a destroyed object as null, and a destroyed manager cannot wait.
+		if(this != null) {
+			StartCoroutine(_PlaceCrystalWhenFree(selectedQuest, monInform, crystalDef));
+		}
+	}
+
+	// Asks the pool again until a crystal is free, then places it. Every quest event that found the
+	// pool empty has its own wait, so each one still gets its crystal.
+	IEnumerator _PlaceCrystalWhenFree(int selectedQuest, MonsterInform monInform, float crystalDef) {
+		ObjBase monster = null;
+		while(monster == null) {
+			yield return new WaitForSeconds(s_PoolRetryDelay);
+			monster = BaseObjPoolManager.NoActivePopList(s_Crystal);
+		}
+
+		PlaceCrystal(monster, selectedQuest, monInform, crystalDef);
+	}
+
+	private void PlaceCrystal(ObjBase monster, int selectedQuest, MonsterInform monInform, float crystalDef) {
 
 		Character monCharacter = monster.GetComp<Character>("Character");
 
@@ -156,10 +215,9 @@
 
 		Hp monHp = monCharacter.hp;
 		monHp.hpGageObj.transform.localPosition = new Vector3(0, monHeight, -100);
-		// The crystal gets HP 1e9. Def becomes 25 plus four times the stage level, since the shift
-		// by 2 multiplies by 4. For example, level 3 gives 37.
+		// The crystal gets HP 1e9 and the Def that CreateCrystal worked out.
 		monHp.HP = 1e+09f;
-		monHp.Def = new MySecurityFloat(25f + (PlayManager.Instance.StageLevel.Value << 2));
+		monHp.Def = new MySecurityFloat(crystalDef);
 
 		Vector3 monPos = (Vector3)PlayManager.Instance.GetRandomPos(ranPosRan, Location.pvp_normal);
 		// The z coordinate takes the y value. For example, position (10, 20) becomes (10, 20, 20),
@@ -205,15 +263,19 @@
 		ObjBase monOb;
 		float interpolateY;
 
-		// The loop bound is re-read from GetQuestKillCount on every pass. When the pool is empty,
-		// continue skips both that spawn and its frame wait, so fewer creeps can appear than the
-		// count.
-		for(int i=0; i<EventManager.Instance.GetQuestKillCount(questIdx); i++) {
+		// The loop bound is re-read from GetQuestKillCount on every pass, also on a pass that only
+		// waited. An empty pool does not advance spawned, so the creep is still owed and the wave
+		// reaches the full count once objects are free again.
+		int spawned = 0;
+		while(spawned < EventManager.Instance.GetQuestKillCount(questIdx)) {
 			monCharacter = null;
 			monOb = null;
 
 			monOb = BaseObjPoolManager.NoActivePopList(s_Crip0);
-			if(monOb == null) continue;
+			if(monOb == null) {
+				yield return new WaitForSeconds(s_PoolRetryDelay);
+				continue;
+			}
 			monCharacter = monOb.GetComp<Character>("Character");
 
 			monCharacter.id = questIdx;
@@ -243,6 +305,8 @@
 			monOb.pos = pos;
 			monRun.localPos[0] = pos;
 			monOb.SetActive(true);
+			// Only a creep that was really placed counts.
+			spawned++;
 			// Yields after each spawn, spreading the creeps one per frame.
 			yield return null;
 		}
